The job report counts jobs received, ready and collected, and how many open ones are overdue right now, but it never says whether finished work was ready when the client was told it would be. A shop cannot see if it keeps its promised times, or which kind of job slips.

For the chosen period, the report should tell how many jobs were first ready in time, how many were late and by how much, and how many had no due time, overall and per job template. A job must be judged only once, and existing figures must stay as they are.

The report carries counters for Received, Ready, Collected, Cancelled, Open, Overdue and Waiting, and the comment above Of says that open, overdue and waiting are as of now. Overdue is therefore a snapshot of today. Nothing in those fields says how the work finished in a past period compared with the due time the client was given.

The raw material is already at hand. Each job has a DueTime, with DateTime.MinValue standing for no usable due date, and a History whose entries carry a Status and a Moment. The report loop already walks that history looking for "ready" entries. It keeps the first one with a real moment in readyAt and sets becameReady when any of them falls in the period. The due time simply never enters that comparison.

A job due on 2026-12-14 at 18:00 shows the gap. Say its only ready entry is 2026-12-15 at 09:30 and the report covers December. Under the present lines readyAt becomes that moment, becameReady turns true and Ready goes up by one. A job ready a day early gives exactly the same Ready count. With the new lines the first job also adds one to Late and 15.5 to LateHours, while the early one adds one to InTime.

The first decision is which ready entry to judge by. A job can be marked ready, go back to work and be marked ready again, and the loop allows for that. I take the first mark, because the comment in the loop says turnaround uses it too, and two figures side by side in one report should rest on the same moment. That does mean a job that was ready in time and then came back counts as in time.

The second decision is which period a job belongs to. I do not reuse becameReady for this. If a job is first ready on 30 December and again on 3 January, becameReady is true in both monthly reports, and hanging the due figures on it would judge the same job twice. I test inRange on the first ready moment instead, so December gets the verdict and January gets none. Ready keeps its own rule, so in January it can exceed the sum of the due figures.

Finding the first ready moment is now needed in two places, the report and the due comparison, so I make it a property of JobState, FirstReady, and let the loop read it. It has to match the present loop exactly. That loop overwrites readyAt only while it is still DateTimeOffset.MinValue, which amounts to skipping ready entries without a usable moment and taking the next one. The property skips those entries in the same way, so readyAt holds the same value as before.

The due comparison goes into JobRules next to the other due date arithmetic, as LateBy. It returns null when there is no due time or no ready mark, zero when the job made it, and otherwise the time past due. A nullable span keeps "nothing to judge" apart from "in time", which a plain zero would blur. A job without a due time must not flatter the result by counting as punctual.

Clocks need care here. DueTime is a plain DateTime in wall-clock time, while a ready moment has an offset. I compare the ready moment's own DateTime, the same reading inRange uses for the period bounds, and convert neither to UTC. A mark of 17:30 at offset +02:00 against a due time of 18:00 is in time whatever zone the reporting machine runs in. Ready exactly at the due time also counts as in time, since only a later moment is late.

For the figures I want the same shape for the whole shop and for each template, so one small class, DueRow, does the tallying for both. It holds InTime, Late, Undated and LateHours. The alternative is loose counters on JobReport plus a second set on a row class, and then every rule about what counts as late has to be written twice. LateHours stays a plain sum over the late jobs, and AverageLate divides it only when there are any.

I also give a share of jobs in time, and two details matter there. When no job can be judged the answer is -1 rather than 0, because 0 would read as "always late". The share is rounded down, so 199 jobs in time out of 200 give 99. Ordinary rounding of 99.5 would show 100 next to a late job, which is the one thing this number must not do.

Splitting by staff is tempting, since ByStaff is right there. But the Staff lookup creates a row when it finds none, so calling it for a job that was only made ready in the period could put new people into a list that today holds those with something received or collected. That changes an existing result. The template is also the more telling split, because repairs and tailoring are likely to be promised on quite different terms. It gets its own list, sorted by template so the order does not depend on the input.

Existing output should not move. No present field changes meaning, Of keeps its signature, and the turnaround still starts from the same readyAt. The report sheet reads fields such as Collected and DepositsHeld from this object, and those stay untouched. Showing the new figures on that sheet needs labels and rows elsewhere, so I leave it as a separate step.

Some limits are worth accepting. The due time is the one the job carries when the report is run, so a date moved after talking to the client is judged by the new date. A job handed over without ever being marked ready has no moment to compare and stays out of all three counts. A due text that does not yield a time lands in Undated, the same as an empty one. I think that is more honest than guessing.

Tests should pin the case above with 15.5 hours late, a job ready exactly at its due time counting as in time, and a job without a due time raising only Undated. The December and January job should appear in the due figures once and in Ready both times. An empty period should give a share of -1 and an average of 0. A mix of two templates should give two rows whose counts add up to the overall ones.

@@ -145,6 +145,19 @@
         }
 
         public bool Partly { get { return AnyCollected && !AllCollected; } }
+
+        // When the job was first marked ready, MinValue when it never was. A job sent back to
+        // work and marked ready again keeps its first mark here.
+        public DateTimeOffset FirstReady
+        {
+            get
+            {
+                // An entry without a usable moment is passed over for the next one.
+                foreach (var ev in Job.History)
+                    if (ev.Status == "ready" && ev.Moment != DateTimeOffset.MinValue) return ev.Moment;
+                return DateTimeOffset.MinValue;
+            }
+        }
 
         /// <summary>
         /// Only what is owed beyond the deposit still held; a deposit above the amount left gives
@@ -407,6 +420,18 @@
             return !j.Closed && d != DateTime.MinValue && d.Date == day.Date;
         }
 
+        // How far past its due time a job first became ready; zero when it made it. Null
+        // when there is nothing to judge: no due time, or never marked ready.
+        public static TimeSpan? LateBy(JobState st)
+        {
+            DateTime d = st.Job.DueTime;
+            DateTimeOffset r = st.FirstReady;
+            if (d == DateTime.MinValue || r == DateTimeOffset.MinValue) return null;
+            // The ready mark is read by its own wall clock, as the due time is. Ready exactly
+            // at the due time is in time.
+            return r.DateTime > d ? r.DateTime - d : TimeSpan.Zero;
+        }
+
         // Ready for how many whole days. -1 when this is not an open Ready job or
         // it carries no ready mark.
         public static int WaitingDays(JobState st, DateTimeOffset now)
@@ -506,6 +531,32 @@
     {
         public sealed class StaffRow { public string Id = "", Name = ""; public int Received, Collected; public long Value; }
 
+        // How jobs kept to their due times: all of them, or those of one template.
+        public sealed class DueRow
+        {
+            public string Template = "";
+            // Undated jobs became ready but had no due time to be judged by.
+            public int InTime, Late, Undated;
+            // Hours past due, summed over the late jobs alone.
+            public double LateHours;
+
+            public double AverageLate { get { return Late > 0 ? LateHours / Late : 0; } }
+
+            // Share of the judged jobs that were in time, 0..100; -1 when none could be judged.
+            // Rounded down, so 100 always means that not one was late.
+            public int Percent
+            {
+                get { int n = InTime + Late; return n == 0 ? -1 : InTime * 100 / n; }
+            }
+
+            internal void Add(TimeSpan? late)
+            {
+                if (late == null) Undated++;
+                else if (late.Value > TimeSpan.Zero) { Late++; LateHours += late.Value.TotalHours; }
+                else InTime++;
+            }
+        }
+
         public int Received, Ready, Collected, Cancelled, Open, Overdue, Waiting;
         public long ReceivedValue, CollectedValue, DepositsHeld;
         public double TurnaroundHours;
@@ -514,6 +565,18 @@
         public readonly Dictionary<int, long> UncollectedValue = new Dictionary<int, long> { { 30, 0 }, { 60, 0 }, { 90, 0 } };
         public readonly Dictionary<string, int> ByStatus = new Dictionary<string, int>();
         public readonly List<StaffRow> ByStaff = new List<StaffRow>();
+        // Jobs first ready in the period against their due times, overall and per template.
+        public readonly DueRow Due = new DueRow();
+        public readonly List<DueRow> DueByTemplate = new List<DueRow>();
+
+        DueRow DueOf(Job j)
+        {
+            string template = j.Template ?? "";
+            foreach (var row in DueByTemplate) if (row.Template == template) return row;
+            var added = new DueRow { Template = template };
+            DueByTemplate.Add(added);
+            return added;
+        }
 
         StaffRow Staff(Job j)
         {
@@ -526,7 +589,8 @@
 
         // A job event counts for the period its moment falls in; a job counts as Ready
         // if it reached that step in the period, and its turnaround runs from receipt
-        // to its first ready entry. Open, overdue and waiting are as of now.
+        // to its first ready entry. Open, overdue and waiting are as of now. Due times are
+        // judged once per job, in the period of its first ready entry.
         public static JobReport Of(IEnumerable<JobState> states, DateTime from, DateTime to, DateTimeOffset now)
         {
             var r = new JobReport();
@@ -538,10 +602,18 @@
             {
                 var j = st.Job;
                 if (inRange(j.Moment)) { r.Received++; r.ReceivedValue += st.Total; r.Staff(j).Received++; }
-                DateTimeOffset readyAt = DateTimeOffset.MinValue; bool becameReady = false;
+                DateTimeOffset readyAt = st.FirstReady; bool becameReady = false;
                 // Turnaround uses the first ready entry, but the job counts as Ready when any
                 // ready entry falls in the period.
-                foreach (var ev in j.History) if (ev.Status == "ready") { if (readyAt == DateTimeOffset.MinValue) readyAt = ev.Moment; if (inRange(ev.Moment)) becameReady = true; }
+                foreach (var ev in j.History) if (ev.Status == "ready" && inRange(ev.Moment)) becameReady = true;
+                // Only the first ready entry is held against the due time, so a job made ready
+                // again in a later period is not judged a second time.
+                if (inRange(readyAt))
+                {
+                    TimeSpan? late = JobRules.LateBy(st);
+                    r.Due.Add(late);
+                    r.DueOf(j).Add(late);
+                }
                 if (becameReady)
                 {
                     r.Ready++;
@@ -576,6 +648,8 @@
             }
             if (r.TurnaroundCount > 0) r.TurnaroundHours /= r.TurnaroundCount;
             r.ByStaff.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+            // Templates are fixed codes, not names, so they sort the same in every culture.
+            r.DueByTemplate.Sort((x, y) => string.Compare(x.Template, y.Template, StringComparison.Ordinal));
             return r;
         }
     }
